The camera distance of a 3D bar item is taken from the corners of its bounding box only. A camera close to the middle of a long bar therefore gets a value that is far too large, and a bar behind it can appear nearer. The value also goes stale when the box changes and nobody raises the recalculation flag. The squared distance should be that to the nearest part of the box as it stands at the moment of the call, and zero when the camera is inside. Code that sets the existing flag must keep compiling and working.

CalculateDistanceToCamera resets m_distanceToCameraSquared to double.MaxValue, fills m_vertices with the eight corners of m_boundingBox if m_bRecalculateSqareDistance is true, and then keeps the smallest squared distance from any of those corners to camPos. So the result answers how far away the nearest corner is, which is not the same question as how far away the bar is.

The two answers agree only when the nearest point of the box happens to be a corner. Bars are often long in one direction, and then they disagree badly. Take a box from (0,0,0) to (1,10,1) with the camera at (0.5,5,-1), one unit in front of its face. The closest corners differ from the camera by 0.5, 5 and 1, so the present lines store 26.25, while the true squared gap is 1.

This matters as soon as two items are compared. Put a second box from (0,4,3) to (1,6,4) behind the first, with the same camera. Its closest corners give 0.25 + 1 + 16 = 17.25 today, so the box that is clearly behind gets the smaller value. Measured to the nearest point, the first gives 1 and the second gives 16, which is the right order. The field is probably used to order drawing or picking, though that still has to be checked.

The second weakness is the cache. Once the flag is cleared, the corners are reused until somebody sets it again. Suppose a box from (0,0,0) to (1,2,3) has been measured and its Maximum.Y then grows to 5 without the flag being raised. A camera at (0,6,0) is measured against the old corner (0,2,0) and gets 16, whereas the grown box is only 1 unit away.

Both problems go away if I work on each axis by itself. Along one axis the camera is either between the two ends of the box, where the gap is zero, or beyond one end, where the gap is the distance to that end. Squaring and adding the three gaps gives the squared distance to the nearest point of the box. That reads six numbers directly from m_boundingBox, so nothing is worth caching and m_vertices can go.

I considered keeping the corners and adding face centres or edge midpoints as extra sample points. That only shrinks the error for some camera positions and makes the loop longer. I also considered remembering the last box and comparing it on every call, but the comparison would cost about as much as the measurement it is meant to save.

SharpDX probably offers a ready-made box-to-point distance, but there is a reason to write the axis step here. The corner loop does not care whether Minimum is really below Maximum, because it combines both ends freely. A plain clamp does care. With Y ends Minimum 0 and Maximum -2, and a camera at Y -1, an unordered calculation would report a gap of 1 on an axis where the camera is between the ends. A bar with a negative value could plausibly leave such a box, so I order the two ends before measuring and state that on the field.

Ordering the ends has one consequence to keep in mind. A box deliberately seeded with huge inverted extremes to mean empty would count as surrounding the camera and give zero. The field starts as default(SharpDX.BoundingBox), where both ends are the origin, so an item without a real box is still measured to the origin as before. I think seeded extremes are unlikely to be left in this field, but the places that fill it should be checked for that.

Values that are not numbers need care too. If a camera coordinate is NaN, every corner comparison fails today and double.MaxValue remains. Math.Min and Math.Max pass NaN through, so the sum is NaN, and by keeping the same less-than test I leave double.MaxValue in place. The case does change slightly when only one end of the box is NaN: today the corners built from the other end can still win, whereas now the whole measurement is rejected. For a box with an undefined end I find that the more honest answer.

The flag m_bRecalculateSqareDistance is internal, so other code probably sets it after moving a box. I keep the field with its initial value and still clear it in the method, so assignments compile and anyone reading it after a call sees false as today. What changes is that the distance does not depend on it. Its comment has to say so, and the opening comment, which warns about stale corners, has to be rewritten as well.

Callers will notice different numbers: smaller or equal ones for an ordinary box, and zero when the camera is inside or touching it. Several boxes that all contain the camera would tie at zero, which is correct for a distance but leaves their order to whoever compares them. The sum is also formed in double rather than taken from Vector3.DistanceSquared, so the last digits can differ even when a corner is nearest. The method signature and the result field stay as they are.

A test should pin the corner case first: the box from (0,0,0) to (1,2,3) with the camera at (0,0,-1) gives 1 both before and after. Then it should cover the face case, where the camera at (-1,1,1.5) gives 4.25 today and should give 1, and a camera inside the box, which should give 0. Beyond those, I want a box changed between two calls with the flag left false, a box with swapped ends on one axis, and a NaN camera coordinate that leaves double.MaxValue.

@@ -1,11 +1,11 @@
 /*
  * Holds the per-item drawing state of one 3D bar item: its series, item type, optional band index,
  * matrices, mesh, bounding box and squared distance to the camera. CalculateDistanceToCamera
- * builds the eight corners of m_boundingBox once and caches them in m_vertices while
- * m_bRecalculateSqareDistance is set. It then keeps the smallest squared distance from any corner
- * to the camera. After m_boundingBox changes, the flag must be set back to true, or the stale
- * cached corners are measured.
+ * measures from the camera to the nearest point of m_boundingBox, which may lie on a corner, an
+ * edge or a face, and gives 0 when the camera is inside the box. The box is read anew in every
+ * call, so a changed m_boundingBox is picked up without setting m_bRecalculateSqareDistance.
  */
+using System;
 using SharpDX;
 using SharpDX.Direct3D9;
 using System.ComponentModel;
@@ -26,11 +26,16 @@
         internal Matrix m_worldMatrix = Matrix.Identity;
         internal Matrix m_pickingMatrix = Matrix.Identity;
         internal SharpDX.Direct3D9.Mesh m_mesh;
+        /// <summary>
+        /// Box that CalculateDistanceToCamera measures to. On each axis, Minimum and Maximum may
+        /// come in either order.
+        /// </summary>
         internal SharpDX.BoundingBox m_boundingBox = default(SharpDX.BoundingBox);
         internal bool m_bMeshOnlyHasEnoughVertices;
         internal Arction.WPF.LightningChartUltimate.Series3D.BarSeries3D m_series3DBar;
         /// <summary>
-        /// Holds double.MaxValue until CalculateDistanceToCamera finds a smaller corner distance.
+        /// Squared distance from the camera to the nearest point of m_boundingBox. Holds
+        /// double.MaxValue until CalculateDistanceToCamera finds a smaller distance.
         /// </summary>
         internal double m_distanceToCameraSquared = double.MaxValue;
         /// <summary>
@@ -40,14 +45,11 @@
         internal int m_bandIndex = -1;
         internal Arction.WPF.LightningChartUltimate.BarDrawItemType3D m_drawItemType = Arction.WPF.LightningChartUltimate.BarDrawItemType3D.Bar;
         /// <summary>
-        /// When true, the next CalculateDistanceToCamera rebuilds the corners from m_boundingBox
-        /// and then clears this flag.
+        /// May be set to true after m_boundingBox changes, and is cleared by
+        /// CalculateDistanceToCamera. The distance itself does not depend on it, because the box
+        /// is read in every call.
         /// </summary>
         internal bool m_bRecalculateSqareDistance = true;
-        /// <summary>
-        /// Cache of the eight bounding box corners, reused between calls while the flag is false.
-        /// </summary>
-        Vector3[] m_vertices = new Vector3[8];
 
         /// <summary>
         /// Constructor.
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Calculate distance to camera.
+        /// Calculate distance to camera, measured to the nearest point of m_boundingBox. The
+        /// result is 0 when camPos is inside the box or on its surface.
         /// </summary>
         [Description("Calculate distance to camera.")]
         internal void CalculateDistanceToCamera(Vector3 camPos)
@@ -78,33 +81,36 @@
             //Calculate distance to camera.
             m_distanceToCameraSquared = double.MaxValue;
 
-            // Corners 0-3 lie on the Minimum.Z face and 4-7 on the Maximum.Z face; for example, a
-            // box from (0,0,0) to (1,2,3) gives corner 0 = (1,2,0) and corner 6 = (0,0,3).
-            if (m_bRecalculateSqareDistance)
+            // The gaps along the three axes lead to the nearest point of the box. For example, a
+            // box from (0,0,0) to (1,2,3) and a camera at (-1,1,1.5) give the gaps 1, 0 and 0.
+            double dx = DistanceOutsideRange(camPos.X, m_boundingBox.Minimum.X, m_boundingBox.Maximum.X);
+            double dy = DistanceOutsideRange(camPos.Y, m_boundingBox.Minimum.Y, m_boundingBox.Maximum.Y);
+            double dz = DistanceOutsideRange(camPos.Z, m_boundingBox.Minimum.Z, m_boundingBox.Maximum.Z);
+            m_bRecalculateSqareDistance = false;
+
+            // Squared distances keep the same order as real distances for non-negative values,
+            // so no square root is needed for comparing.
+            double dsq = dx * dx + dy * dy + dz * dz;
+
+            // A NaN distance fails this test and leaves double.MaxValue in place.
+            if (dsq < m_distanceToCameraSquared)
             {
-                m_vertices[0] = new Vector3(m_boundingBox.Maximum.X, m_boundingBox.Maximum.Y, m_boundingBox.Minimum.Z);
-                m_vertices[1] = new Vector3(m_boundingBox.Maximum.X, m_boundingBox.Minimum.Y, m_boundingBox.Minimum.Z);
-                m_vertices[2] = new Vector3(m_boundingBox.Minimum.X, m_boundingBox.Minimum.Y, m_boundingBox.Minimum.Z);
-                m_vertices[3] = new Vector3(m_boundingBox.Minimum.X, m_boundingBox.Maximum.Y, m_boundingBox.Minimum.Z);
-                m_vertices[4] = new Vector3(m_boundingBox.Maximum.X, m_boundingBox.Maximum.Y, m_boundingBox.Maximum.Z);
-                m_vertices[5] = new Vector3(m_boundingBox.Maximum.X, m_boundingBox.Minimum.Y, m_boundingBox.Maximum.Z);
-                m_vertices[6] = new Vector3(m_boundingBox.Minimum.X, m_boundingBox.Minimum.Y, m_boundingBox.Maximum.Z);
-                m_vertices[7] = new Vector3(m_boundingBox.Minimum.X, m_boundingBox.Maximum.Y, m_boundingBox.Maximum.Z);
-                m_bRecalculateSqareDistance = false;
+                m_distanceToCameraSquared = dsq;
             }
+        }
 
-            // Takes the minimum over all eight corners. With the box above and the camera at
-            // (0,0,-1), corner 2 at (0,0,0) gives 1, the result.
-            for (int v = 0; v < 8; v++)
-            {
-                // Squared distances keep the same order as real distances for non-negative values,
-                // so no square root is needed for comparing.
-                double dsq = Vector3.DistanceSquared(m_vertices[v], camPos);
-                if (dsq < m_distanceToCameraSquared)
-                {
-                    m_distanceToCameraSquared = dsq;
-                }
-            }
+        /// <summary>
+        /// Distance along one axis from position to the range between two ends, given in either
+        /// order. The result is 0 within the range and NaN if any argument is NaN.
+        /// </summary>
+        [Description("Distance along one axis from position to the range between two ends.")]
+        static double DistanceOutsideRange(double position, double end1, double end2)
+        {
+            double low = Math.Min(end1, end2);
+            double high = Math.Max(end1, end2);
+
+            // At most one of the two differences is positive, the one for the end that was passed.
+            return Math.Max(0.0, Math.Max(low - position, position - high));
         }
     }
 }
